The numbered-id searches for child nodes and for states give up at the first missing number. If a layout has item0, item1 and item3, everything from item3 on is silently left out, and the only way round it is a second search with a later start index. Callers should be able to say how many consecutive missing numbers a search may pass over before it ends. This should work the same way for the node searches and the state search. Calls that do not ask for it must keep returning exactly what they return today.

Three loops in this class share one scheme. GetAllChildByPattern, the generic FindAllByPattern and FindAllStatesByPattern each format an index into a pattern, look the id up, and collect the result until a lookup returns null. The non-generic FindAllByPattern only forwards to the generic one with AbstractNode. In all of them a single null ends the search, and the caller has no argument that changes this.

That rule is fine for a dense run of ids, but it is unhelpful when a number is left out. The result is a shorter list with no sign that anything was cut off, so the caller cannot tell a complete run from a truncated one. A caller who knows about the hole can search again with a later startIndex, but must then know exactly where the hole is. That puts layout details into code that uses a pattern precisely to avoid them.

I add an optional last parameter, maxGap, to all four methods. It is the number of consecutive missing ids that a search passes over before it stops, and it defaults to 0. Each loop keeps a counter named gap, which goes up on every failed lookup and returns to zero on every successful one. The search ends once gap exceeds maxGap. Because of the reset, the limit applies to each hole separately, so a long run with several single holes is still collected in full when maxGap is 1.

An explicit end index or a count would be another way to do it. I decide against that because the caller would have to know how many items the layout has, and the present methods spare callers exactly that. A flag that simply ignores gaps is worse, since a search without a limit would have no point at which to stop. A bound on consecutive misses keeps the open-ended style and still guarantees an end once the ids run out.

Take children item0, item1 and item3, the pattern "item{0}" and a startIndex of 0. At present the loop finds item0 and item1, gets null for item2 and returns two elements. With maxGap left at 0, the miss on item2 raises gap to 1, which is more than 0, so the same two elements come back. With maxGap set to 1, the miss on item2 is tolerated, item3 is found and gap goes back to 0. Then item4 and item5 are both missing, gap reaches 2, and the search returns three elements.

The start of the range follows the same rule. If item0 is absent and item1 exists, a search from 0 returns an empty list today. It still does so by default, while maxGap 1 lets it go on to item1. A negative maxGap needs no special handling: the first miss makes gap 1, which exceeds any negative limit, so the search behaves as it does with 0. A very large maxGap is legal but costly, because every search ends with maxGap + 1 failed lookups in a row. Callers should pass a small number that fits their layout.

The index now has to advance after a miss as well as after a hit. In GetAllChildByPattern the increment currently sits inside the branch for a found result, and in the other two loops it comes after the element is added. I move it to directly after the lookup in all three, so that a skipped id can never be looked up again and turn a tolerated gap into repeated misses on the same number. With the default limit this makes no difference, since the loop ends on the first miss and the index is not read afterwards.

I keep the counting inside each loop and do not pull the three loops into one shared helper. The node loops call FindById with a type argument and the state loop calls FindStateById on the state machine, so a helper would need a delegate for the lookup and would replace all three bodies. That is a reasonable cleanup, but it is larger than this feature needs.

Existing source calls compile unchanged, because the parameter is optional and comes last. The compiled signatures do change, so any assembly that uses these methods has to be rebuilt together with this one. One consequence matters only to callers who opt in: the returned list is compact, so the position of an element no longer tells its number once a hole has been passed over. The comments that say the searches stop at the first gap have to describe the limit instead, otherwise they become false.

Tests should cover each of the three loops with ids 0, 1 and 3. The default must give two elements, and a limit of 1 must give three in ascending order. A second case with ids 0, 2 and 4 and a limit of 1 pins the reset of gap, because a counter over the whole search would stop before id 4. A third case with ids 0 and 3 and a limit of 1 must return only the first element, since two numbers in a row are missing. The non-generic FindAllByPattern deserves one case of its own, to show that it passes the limit on.

@@ -230,25 +230,32 @@
 
         /// <summary>
         /// pattern is a format string filled with consecutive indexes. For example, "item{0}" from
-        /// 0 finds item0, item1 and so on, and stops at the first missing id, so item3 is skipped
-        /// if item2 is absent.
+        /// 0 finds item0, item1 and so on. maxGap is the number of consecutive missing ids that are
+        /// passed over before the search stops. With the default of 0 it stops at the first missing
+        /// id, so item3 is skipped if item2 is absent, while with 1 item3 is still found.
         /// </summary>
-        public static IList<T> GetAllChildByPattern<T>(this AbstractNode node, string pattern, int startIndex = 0) where T :GameComponent
+        public static IList<T> GetAllChildByPattern<T>(this AbstractNode node, string pattern, int startIndex = 0, int maxGap = 0) where T :GameComponent
         {
             var index = startIndex;
+            var gap = 0;
             var results = new List<T>();
 
             T result;
             do
             {
                 result = node.FindById<T>(string.Format(pattern, index));
+                index++;
 
                 if (result != null)
                 {
                     results.Add(result);
-                    index++;
-                }
-            } while (result != null);
+                    gap = 0;
+                }
+                else
+                {
+                    gap++;
+                }
+            } while (result != null || gap <= maxGap);
 
             return results;
         }
@@ -334,53 +341,71 @@
             return sceneState.EnterAction;
         }
 
-        public static List<AbstractNode> FindAllByPattern(this AbstractNode scene, string pattern, int startIndex = 0)
-        {
-            return scene.FindAllByPattern<AbstractNode>(pattern, startIndex);
+        public static List<AbstractNode> FindAllByPattern(this AbstractNode scene, string pattern, int startIndex = 0, int maxGap = 0)
+        {
+            return scene.FindAllByPattern<AbstractNode>(pattern, startIndex, maxGap);
         }
 
         /// <summary>
-        /// Same numbered-id search as GetAllChildByPattern, stopping at the first gap.
+        /// Same numbered-id search as GetAllChildByPattern, stopping at the first gap that is longer
+        /// than maxGap.
         /// </summary>
-        public static List<TNode> FindAllByPattern<TNode>(this AbstractNode scene, string pattern, int startIndex = 0) where TNode : AbstractNode
+        public static List<TNode> FindAllByPattern<TNode>(this AbstractNode scene, string pattern, int startIndex = 0, int maxGap = 0) where TNode : AbstractNode
         {
             var nodes = new List<TNode>();
+            var gap = 0;
 
             var counter = startIndex;
             while (true)
             {
                 var node = scene.FindById<TNode>(string.Format(pattern, counter));
+                counter++;
+
                 if (node == null)
                 {
-                    break;
-                }
-
+                    gap++;
+                    if (gap > maxGap)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                gap = 0;
                 nodes.Add(node);
-
+            }
+
+            return nodes;
+        }
+
+        public static List<AbstractState> FindAllStatesByPattern(this ControlNode node, string pattern, int startIndex = 0, int maxGap = 0)
+        {
+            var states = new List<AbstractState>();
+            var gap = 0;
+
+            var counter = startIndex;
+
+            while (true)
+            {
+                // Same scheme for state ids, stopping once more than maxGap indexes in a row have
+                // no state.
+                var state = node.StateMachine.FindStateById(string.Format(pattern, counter));
                 counter++;
-            }
-
-            return nodes;
-        }
-
-        public static List<AbstractState> FindAllStatesByPattern(this ControlNode node, string pattern, int startIndex = 0)
-        {
-            var states = new List<AbstractState>();
-
-            var counter = startIndex;
-
-            while (true)
-            {
-                // Same scheme for state ids, stopping at the first index with no state.
-                var state = node.StateMachine.FindStateById(string.Format(pattern, counter));
+
                 if (state == null)
                 {
-                    break;
-                }
-
+                    gap++;
+                    if (gap > maxGap)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                gap = 0;
                 states.Add(state);
-
-                counter++;
             }
 
             return states;
